The mech boss fight gives no trace of what it does. When the boss ends up with the wrong weapons firing, nothing in the console says which phase it is in, how much health it had when the phase changed, or that weapons scheduled for one phase came on after the fight had already moved on or ended.

Please have the fight report its phase changes, weapon switch-ons and death in the console. Weapons that arrive too late should stand out as warnings, without false alarms in the last phase. How the fight plays must stay exactly as it is.

The fight has two kinds of events that are hard to follow from outside. Phase changes happen inside the hit handler, the moment health is at or below a threshold. Weapons for the new phase come on separately, through a LeanTween delayed call that runs 2 seconds later. Neither writes anything, so someone looking at a boss that fires the wrong thing has to work out the order of events from the screen.

The delayed half is where the real trouble hides. Each callback switches its weapons on without looking at what phase the fight is in by then. If health falls fast enough, the next block switches a weapon off at once, and the older callback then switches it back on. The code gives no sign that this has happened, and a tester would only notice that the boss seems to have too many weapons.

A concrete case: the boss is in phase 2 and one hit takes it to half health. The value 0.5 is below 11/15, so the phase becomes 3, the missiles go off and the guns are scheduled. It is also below 8/15, so the same call moves on to phase 4, switches the guns off and schedules the vMissiles. It is above 5/15, so it stops there. Two seconds later both callbacks run: the guns gain one burst and come on in phase 4, next to the vMissiles. Today all of that is silent.

With the new reporting, the same hit gives two phase messages, 2 -> 3 and 3 -> 4, both with health 0.500. The second says the phase before it lasted 0.0 s, which is the clear mark of a hit that passed through a phase. Two seconds later the guns produce a warning that phase 3 weapons came on in phase 4, too late, and the vMissiles produce an ordinary message for phase 4. The cause can then be read straight from the console.

It is tempting to make the callbacks skip themselves when they are out of date. That changes how the fight plays, including the burst count the guns carry forward, and it is a balance decision that deserves its own discussion. What is missing first is evidence of how often it happens, so I keep every activation as it is and only report it. Each weapon message goes out after the activation, so it describes something that has already been done.

To recognise a late callback I need the phase that scheduled it. Reading Phase inside the callback gives the current phase, not the scheduling one, because the lambda sees the field at the time it runs. Each block only ever leads to one phase, so passing that number as a literal is enough: 2, 3, 4 or 5. The helper then compares it with the live value of Phase.

A plain comparison would raise a false alarm at the end of the fight. The last phase changes no weapons, so the guns and vMissiles scheduled on entering phase 5 are still the right ones in phase 6. I therefore cap the current phase at 5 before comparing. A phase 5 callback that runs in phase 6 is reported as an ordinary message naming both phases, while a phase 4 callback that runs in phase 6 still compares 4 with 5 and becomes a warning.

Death is the other case. The callbacks are not tied to the boss, so one can still run after EntityOnDeath. I record the death in a private flag and let the helper check it first. I do not use the enabled property for this, even though the death handler probably is the only thing that turns it off, because by then the object may already be destroyed and asking a destroyed component for such a property throws. For the same reason the messages carry no object name. A plain field can be read safely in either case.

The phase message reports the phase left and entered, the time spent in the old one, the health, the movement speed and what happens to the weapons. Speed is worth including because it is raised in steps of 0.015 and 0.02, so its value depends on the blocks that have run. I send the message at the end of each block so that it shows the speed after that block's change. For the guns I also print the burst count, since phase 3 adds to it and phase 5 sets it to 2.

I considered printing the threshold that was crossed as well. That would put a second copy of each fraction beside the condition that uses it, and the two could drift apart when someone tunes the fight. The phase number already identifies the threshold, and the health value shows how far below it the hit landed. Timing needs a starting point, so Awake notes the time when it sets Phase to 1, and each phase message starts the clock again.

Volume is not a concern. A normal fight has at most five phase changes, four delayed callbacks and one death, so about ten messages in all, and nothing is written for hits that change no phase. That is few enough that I see no need for a switch to turn it off. A common prefix on every message makes the fight easy to filter in the console.

Tests already pin the phase number after hits, and those values must come out the same because no condition or increment changes. New checks could take the half-health hit from phase 2 and expect two phase messages, then one warning for the guns and none for the vMissiles once 2 seconds have passed. Another should enter phase 6 before the phase 5 callback runs and expect no warning, and a third should let the boss die with a callback still waiting and expect the after-death warning. Whether the test setup can advance the delayed calls still has to be checked.

@@ -17,10 +17,18 @@
     private MechBossRockets _missiles;
     private MechBossVMissiles _vMissiles;
 
+    // Phase 6 changes no weapons, so the weapons of this phase stay the right ones to the end.
+    private const int LastWeaponPhase = 5;
+
+    // Only used for the console messages. They never influence the fight.
+    private float _phaseStartTime;
+    private bool _died;
+
 
     void Awake()
     {
         Phase = 1;
+        _phaseStartTime = Time.time;
         _entity = base.gameObject.GetComponent<Entity>();
         _forcefield = base.gameObject.GetComponent<BossForceField>();
         _movement = base.gameObject.GetComponent<MechBossMovement>();
@@ -61,7 +69,9 @@
             _movement.FollowX = false;
             LeanTween.delayedCall(2, () => {                
                 _missiles.Activate(true);
+                LogWeaponsOn(2, "missiles");
             });
+            LogPhaseEntered("guns off, missiles pending");
         }
         if (Phase == 2 && _entity.GetPercHealth() <= 11.0f/15.0f)
         {
@@ -71,8 +81,10 @@
             _movement.FollowX = true;
             LeanTween.delayedCall(2, () => {
                 _guns.Burst += 1;
-                _guns.Activate(true); 
+                _guns.Activate(true);
+                LogWeaponsOn(3, "guns (burst " + _guns.Burst + ")");
             });
+            LogPhaseEntered("missiles off, guns pending");
         }
         if (Phase == 3 && _entity.GetPercHealth() <= 8.0f/15.0f)
         {
@@ -81,7 +93,11 @@
             _movement.FollowX = false;
             _movement.Speed += 0.015f;            
             _guns.Activate(false);
-            LeanTween.delayedCall(2, () => _vMissiles.Activate(true));
+            LeanTween.delayedCall(2, () => {
+                _vMissiles.Activate(true);
+                LogWeaponsOn(4, "vMissiles");
+            });
+            LogPhaseEntered("guns off, vMissiles pending");
         }
         if (Phase == 4 && _entity.GetPercHealth() <= 5.0f/15.0f)
         {
@@ -96,7 +112,9 @@
                 _guns.Activate(true);
                 _vMissiles.Burst = 1;
                 _vMissiles.Activate(true);
+                LogWeaponsOn(5, "guns (burst " + _guns.Burst + "), vMissiles");
             });
+            LogPhaseEntered("vMissiles off, guns and vMissiles pending");
         }
         // The last phase changes no weapons. Instead, movement switches to jumping swaps with a 5
         // unit preferred distance and faster steps.
@@ -107,6 +125,7 @@
             _movement.Jumping = true;
             _movement.RangeToTarget = 5;
             _movement.Speed += 0.02f;
+            LogPhaseEntered("weapons unchanged");
         }
     }
 
@@ -122,8 +141,55 @@
         }
     }
 
+    /// <summary>
+    /// Reports the phase just entered and restarts the phase clock. Called at the end of each
+    /// phase block, so the speed shown already includes that block's change. A time of 0.0 s means
+    /// that one hit passed straight through the previous phase.
+    /// </summary>
+    private void LogPhaseEntered(string weapons)
+    {
+        float phaseSeconds = Time.time - _phaseStartTime;
+        _phaseStartTime = Time.time;
+
+        Debug.Log(string.Format(
+            "[MechBoss] phase {0} -> {1} after {2:F1} s, health {3:F3}, speed {4}; {5}",
+            Phase - 1, Phase, phaseSeconds, _entity.GetPercHealth(), _movement.Speed, weapons));
+    }
+
+    /// <summary>
+    /// Reports weapons switched on by a delayed call. It is a warning if the boss has died or has
+    /// moved on to a phase with other weapons since the call was scheduled.
+    /// </summary>
+    private void LogWeaponsOn(int scheduledPhase, string weapons)
+    {
+        // The boss object may be gone by now, so only plain fields are read here.
+        if (_died)
+        {
+            Debug.LogWarning(string.Format(
+                "[MechBoss] phase {0} weapons on after death: {1}",
+                scheduledPhase, weapons));
+        }
+        else if (Mathf.Min(Phase, LastWeaponPhase) != scheduledPhase)
+        {
+            Debug.LogWarning(string.Format(
+                "[MechBoss] phase {0} weapons on in phase {1}, too late: {2}",
+                scheduledPhase, Phase, weapons));
+        }
+        else
+        {
+            Debug.Log(string.Format(
+                "[MechBoss] phase {0} weapons on in phase {1}: {2}",
+                scheduledPhase, Phase, weapons));
+        }
+    }
+
     public void EntityOnDeath()
     {
+        _died = true;
+        Debug.Log(string.Format(
+            "[MechBoss] died in phase {0} after {1:F1} s",
+            Phase, Time.time - _phaseStartTime));
+
         // Lowers the child named Armature to local y 0.9 over 11/24 s, then disables this
         // component.
         LeanTween.moveLocalY(this.gameObject.transform.Find("Armature").gameObject, 0.9f, 11.0f / 24.0f);
